A condition with an unbalanced parenthesis, such as `(1 + 2`, gives no useful error. The atoms for "(" and ")" have a null Action, so if one is ever applied as an operator, the author most likely gets a bare NullReferenceException that says nothing about the parenthesis. Applying a leftover parenthesis should instead fail with an InvalidOperationException, the type already used for unknown symbols, saying whether a ")" is missing or one is surplus. The Action of a parenthesis atom will therefore no longer be null. Symbols, precedences and balanced conditions must behave as before.

The constructor turns one symbol into an atom with a Value, a Precedence and an Action. For a parenthesis it sets Value and Precedence 1 and stops there, with a comment stating that Action is null. That is sound as long as nobody applies a parenthesis. It stops being sound when the parentheses in a condition do not pair up, because then an atom that exists only for grouping can end up being treated like any other operator.

The interpreter keeps a stack of OperatorAtom, so the usual shape of such an evaluator probably applies: an opening parenthesis is pushed, operators above it are applied when the closing one arrives, and whatever remains at the end is applied in turn. With a missing ")", the opening atom is still there at the end. Invoking its Action directly is then a call through a null delegate, and the runtime answers with a NullReferenceException.

That exception is the wrong kind of answer. The condition is at fault, not the program, yet the exception reads like an internal defect and mentions neither the parenthesis nor the expression. The last branch of the constructor already shows how a bad condition is meant to be reported: an InvalidOperationException naming the symbol. An unbalanced parenthesis deserves the same treatment, so anyone who handles that exception type for a bad condition also covers this case.

I cannot detect the imbalance inside the constructor. It looks at the current token alone, and one "(" says nothing about whether a ")" follows. Scanning ahead would mean moving through the collection, which the header says the constructor does not do. Counting parentheses across atoms would need state that a single atom has no business holding. What the atom does know is what it means to be applied: for a parenthesis, that can only mean its partner is missing.

So I give each parenthesis an Action that throws. The knowledge sits where the symbol is interpreted, and whoever applies operators needs no special case for it. The alternative is a check in the interpreter before each application. That spreads the rule to another class, and every future place that applies an atom would have to remember it. Leaving the property null and documenting the hazard better would not help the person who wrote the condition.

The two symbols fail for different reasons, so I split the shared branch in two. A leftover "(" means that a closing one is missing, and a leftover ")" means that an opening one is missing. A common message would have to be vague about which side to look at. Both branches keep Precedence at 1, so ranking does not move, and Value is assigned before either branch just as it is now.

Take `(1 + 2`. Under the present lines the atom for "(" has Value "(", Precedence 1 and a null Action, and invoking that Action directly gives a NullReferenceException. Under the new lines the atom has the same Value and Precedence, and invoking its Action gives an InvalidOperationException with the text "Missing ')' to close '('". The author can act on that without opening a debugger.

Take `1 + 2)` for the other side. The atom for ")" also has a null Action today; afterwards its Action throws "Unexpected ')' without a matching '('". I am less sure that this one is ever reached, because a closing parenthesis is probably handled as soon as it arrives and may never be pushed. If so, the surplus ")" fails elsewhere, as it does now, and this message only takes effect where the atom itself is applied. It still has to be checked which path that input takes.

The one real compatibility question is whether anything tests Action against null to recognise a parenthesis. Comparing Value with "(" is the more natural test, and I expect the interpreter to do that, but it should be confirmed before this goes in. If some code skips atoms with a null Action, an unclosed parenthesis is silently tolerated there today and would start to be reported. A balanced condition would only be affected if that code also ran its pair through the same path.

FunctionAtom and ConverterAtom derive from this class and fill the fields themselves through the protected constructor. They never pass through the symbol lookup, so the new actions do not reach them. I note in the documentation of Action that such atoms have to set it themselves, because the property still starts out null for them. The two failing methods can be private and static: they use no instance state, and a derived atom has no reason to call them.

Some comments become false or incomplete and need to follow. The header says that Action points at the interpreter method applying the symbol, which does not hold for parentheses, so it gains the exception to that rule. The remark about parentheses carrying no action goes away along with the line saying that Action is null. The public constructor gets a short description too, since a reader who sees it throw for unknown symbols could wrongly assume that it also catches unbalanced parentheses.

A test should build an atom from a "(" token and one from a ")" token, check Value and Precedence 1, and check that invoking Action throws InvalidOperationException with the message for that side. Constructing the atom must not throw, which matters because every balanced condition with parentheses builds both. On the level of whole conditions, `(1 + 2) * 3` should still evaluate to 9, and `(1 + 2` should surface the missing ")" rather than a NullReferenceException. That last case also settles how the interpreter treats what is left on its stack.

@@ -3,6 +3,10 @@
  * the interpreter method that applies it, and Precedence ranks it for the interpreter. * / and %
  * share rank 3, + and - rank 4, comparisons 6, equality 7, && 11, || 12, and the comma and "\n"
  * sequence 14. The constructor reads the current token but does not advance the collection.
+ *
+ * Parentheses rank 1 and are the exception to the rule for Action: no interpreter method applies
+ * them, as they only group. Their Action throws instead, so that a parenthesis left over from an
+ * unbalanced condition is reported as such when something tries to apply it.
  */
 using System;
 
@@ -11,7 +15,14 @@
     public class OperatorAtom : Atom
     {
         public int Precedence { get; set; }
+
+        /// <summary>
+        /// Applies the operator. For a parenthesis this always throws an
+        /// <see cref="InvalidOperationException"/>, since one is only ever applied when its partner
+        /// is missing. Atoms that fill the fields themselves have to set it; until then it is null.
+        /// </summary>
         public Action Action { get; set; }
+
         public string Value { get; set; }
 
         /// <summary>
@@ -20,17 +31,29 @@
         /// </summary>
         protected OperatorAtom() { }
 
+        /// <summary>
+        /// Takes the symbol of the current token and picks the action and precedence that go with it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The symbol is not a known operator. An unbalanced parenthesis is not detected here, as a
+        /// single token does not tell whether it has a partner; applying its Action reports it.
+        /// </exception>
         public OperatorAtom(TokenCollection tokens, ConditionInterpreter interpreter)
         {
             var textVal = tokens.Current().Text;
             Value = textVal;
 
-            // Parentheses carry no action, only their symbol and precedence 1, the rank functions
-            // and converters also use.
-            if (textVal == "(" || textVal == ")")
+            // Parentheses have precedence 1, the rank functions and converters also use. They only
+            // group, so applying one means that the condition is unbalanced.
+            if (textVal == "(")
             {
+                Action = FailUnclosed;
                 Precedence = 1;
-                // Action is null.
+            }
+            else if (textVal == ")")
+            {
+                Action = FailUnopened;
+                Precedence = 1;
             }
             else if (textVal == "!")
             {
@@ -118,5 +141,21 @@
                 throw new InvalidOperationException("Unknown operator '" + textVal + "'");
             }
         }
+
+        /// <summary>
+        /// Action of "(". An opening parenthesis that gets applied was never closed.
+        /// </summary>
+        private static void FailUnclosed()
+        {
+            throw new InvalidOperationException("Missing ')' to close '('");
+        }
+
+        /// <summary>
+        /// Action of ")". A closing parenthesis that gets applied was never opened.
+        /// </summary>
+        private static void FailUnopened()
+        {
+            throw new InvalidOperationException("Unexpected ')' without a matching '('");
+        }
     }
 }
